Conversions between dots and millimetres fail with no trace of their inputs. A zero DPI quietly turns dot-to-millimetre results into Infinity or NaN. An out-of-range millimetre-to-dot conversion throws without saying which value caused it. Record the offending inputs in a trace, and keep results and exceptions as they are today.

The scalar `MmAndDpiToDot` passes `mm * dpi / 25.4` straight to `Convert.ToInt32`. A NaN or out-of-range value throws an `OverflowException` that says nothing about `mm` or `dpi`. The point, size and rectangle overloads funnel into this scalar form, and their parameter names are lost by the time it fails. On the way back, `DotAndDpiToMm` divides by `dpi` as a double. The comment already says a zero dpi gives Infinity or NaN rather than an exception, and nothing records where that value first appeared. It then flows into `PtDouble`, `SizeDouble` or `RectDouble` and only shows up later as a bad layout.

I want diagnostics, not new behaviour. So I keep the computed values and the exception type exactly as they are. For the overflow case, I compute the real dot value into a local and call `Convert.ToInt32` inside a try block. The catch writes the inputs and the unrounded value through `Trace`, then rethrows with a bare `throw`, so callers see the same exception with the same stack. I choose `Trace` over `Debug` because `Debug` calls vanish in release builds, which is where bad DPI values from real devices appear. For the dot-to-millimetre side, I check the double overload's result with `double.IsNaN` and `double.IsInfinity` and trace when either is true. I make the int overload delegate to the double one, because `((double)dot / dpi) * 25.4` and `dot / dpi * 25.4` evaluate identically. That way the Point, Size and Rectangle overloads, which call the int form, are covered by one check instead of a copy of it in each method.

This needs `using System.Diagnostics;`. The comment on the int overload gains a note that the double form traces the non-finite case.

Some examples. `DotAndDpiToMm(300, 300)` returns 25.4 before and after, with no trace. `DotAndDpiToMm(300, 0)` returns Infinity before and after, and now also writes one trace line naming dot 300 and dpi 0. `MmAndDpiToDot(1e9, 300)` yields about 1.18e10, which exceeds the int range. It throws `OverflowException` both times, and now the trace first records mm, dpi and that value. A test can attach a custom `TraceListener` and pin three things: the zero-DPI call still returns Infinity and is logged, the overflow still throws the same type and is logged, and a normal conversion such as 10 mm at 300 DPI giving 118 writes nothing.

@@ -10,6 +10,7 @@
 using cmnDataClassBases.Const;
 using cmnDataClassBases.Model;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using static cmnDataClassBases.Const.CmnConst;
 using static cmnDataClassBases.Const.UnitConst;
@@ -60,7 +61,17 @@
             // Convert.ToInt32 rounds to the nearest integer with ties to even and throws
             // OverflowException for NaN or out-of-range values. For example, 10 mm at 300 DPI is
             // 118.11 and becomes 118.
-            return Convert.ToInt32(mm * dpi / 25.4);
+            // An overflow is traced with its inputs and then rethrown unchanged.
+            double realDot = mm * dpi / 25.4;
+            try
+            {
+                return Convert.ToInt32(realDot);
+            }
+            catch (OverflowException)
+            {
+                Trace.WriteLine(string.Format("MathUtil.MmAndDpiToDot overflow: mm={0}, dpi={1}, dot={2}", mm, dpi, realDot));
+                throw;
+            }
         }
 
         /// <summary>
@@ -209,8 +220,8 @@
         public double DotAndDpiToMm(int dot, double dpi)
         {
             // Inverse of MmAndDpiToRealDot: 300 dots at 300 DPI is 1 inch, which is 25.4 mm. A
-            // zero dpi yields Infinity or NaN rather than an exception.
-            return ((double)dot / dpi) * 25.4;
+            // zero dpi yields Infinity or NaN rather than an exception; the double form traces it.
+            return DotAndDpiToMm((double)dot, dpi);
         }
 
         /// <summary>
@@ -218,7 +229,13 @@
         /// </summary>
         public double DotAndDpiToMm(double dot, double dpi)
         {
-            return dot / dpi * 25.4;
+            double mm = dot / dpi * 25.4;
+            if (double.IsNaN(mm) || double.IsInfinity(mm))
+            {
+                // The value is still returned as before; the trace only records where it arose.
+                Trace.WriteLine(string.Format("MathUtil.DotAndDpiToMm non-finite result: dot={0}, dpi={1}", dot, dpi));
+            }
+            return mm;
         }
 
         /// <summary>
